When the user cache data cannot be loaded, or the load never starts, the form still offers the Excel export over an empty grid. The resulting sheet looks like a real, empty result. Export should be unavailable in those cases, while closing must still work.

The form disables its child controls before the background fetch and gives them back in both callbacks. On failure, LoadingCachesFailed calls Utils.SetChildsEnabled with true and m_skipControls, which hands back the export button ubOK along with everything else, although nothing has been bound to the grid. The load handler has a second route to the same state: if m_bgHandler is null it simply returns, before any control is disabled, so the button keeps its initial state over a grid that stays empty. Either way the user can save a sheet with no rows, and such a sheet probably reads as "no users to report" when the truth is that nobody asked the server or the answer never came.

The fix belongs at the two points where the form knows it has no data. In the null branch I turn ubOK off before returning. In the failure callback I turn it off after the general re-enable, because the opposite order would probably let that call switch it on again. I could disable ubOK up front and rely on m_skipControls to keep it off, but that rests on how the helper treats controls that are already disabled, and it would then need an explicit re-enable on success. Checking for rows at export time is also wrong: a successful load with zero rows is a legitimate result that someone may want to save.

Take a fetch that throws, say on a lost connection. Today ubOK.Enabled is normally true once the callback has restored the controls; with the change it is false before the modal message appears, and the other controls are restored as before. With a null handler, Enabled stays true today and becomes false, and the method still returns without starting anything.

ShowUserCaches builds the form from a database name, and that constructor call is unaffected. There is no reload in these paths, so opening the form again is the way to retry. Tests should pin down that ubOK is disabled after a failure and after a missing handler, that the close button stays usable in both, and that a successful but empty load still permits export. The header description of re-enabling needs the exception spelled out too.

@@ -4,7 +4,8 @@
  * callbacks: LoadingCaches fetches the data, then LoadingCachesCompleted binds it to the grid or
  * LoadingCachesFailed logs the error and reports it. Child controls are disabled before the
  * operation starts and re-enabled in both callbacks, using the array m_skipControls returned by
- * the disabling call. The database name is fixed in the constructor and is read only by the fetch.
+ * the disabling call. After a failed load, or when there is no handler, the Excel export is left
+ * disabled. The database name is fixed in the constructor and is read only by the fetch.
  */
 using System;
 using System.Data;
@@ -75,9 +76,13 @@
                     new BackgroundHelper(new BackgroundCommand(this.LoadingCaches), new object[0]),
                     new OnCompletedCommand(this.LoadingCachesCompleted),
                     new OnFailedCommand(this.LoadingCachesFailed));
-            // Without a handler nothing is loaded: the controls stay enabled and the grid stays
-            // empty.
-            if (m_bgHandler == null) return;
+            // Without a handler nothing is loaded and the grid stays empty. Only the export is
+            // switched off, so that an empty sheet cannot be taken for a real result.
+            if (m_bgHandler == null)
+            {
+                ubOK.Enabled = false;
+                return;
+            }
             // Controls are disabled before the operation starts. The returned array is kept so
             // that both completion callbacks can pass it back when they re-enable the controls.
             m_skipControls = Utils.SetChildsEnabled(this, false, null);
@@ -157,9 +162,12 @@
         /// </param>
         private void LoadingCachesFailed(object sender, System.Exception exception)
         {
-            // Controls are restored before the modal message appears, so the form can be used
-            // again once it is dismissed.
+            // Controls are restored before the modal message appears, so the form can be closed
+            // once it is dismissed.
             Utils.SetChildsEnabled(this, true, m_skipControls);
+            // No data was loaded, so there is nothing to export. This has to follow the call
+            // above, which re-enables the button together with the other controls.
+            ubOK.Enabled = false;
             // The full exception goes to the log, while the message box shows only the general
             // text.
             Loggers.Main.Error("Ошибка получения данных кэшей пользователей. ", exception);
